When a vector, quaternion or colour in a map or marker file is written wrongly, the parse stops with an error that does not help whoever edits the file. A missing component gives a bare index error. A bad number gives a general format complaint that does not point to the component or show the whole value.

The error should quote the value, say which component is missing, empty or unreadable, and show the expected form with an example. Too few components should be a format error, as a bad number already is. Every value that reads today must give the same result.

ParseFloats splits the value on commas, allocates an array of count floats and runs float.Parse on each part in the invariant culture. It has no text of its own for the case where this goes wrong. Whatever the runtime throws is what the person editing a map or marker sees, and that person thinks in attributes and components, not in array indices.

There are two ways to fail. If the value has fewer parts than count, parts[i] runs off the end and an IndexOutOfRangeException comes out, which says nothing about the input. If a part is not a number, float.Parse throws a FormatException that at best talks about one fragment. It does not say which component that fragment was, nor what the complete value looked like.

Take "1.5,0" handed to ParsePosition. Split gives two parts, the loop reads 1.5 and 0, and parts[2] throws the index error. With the new text the same input gives: Cannot read vector "1.5,0": component z is missing. Expected x,y,z separated by commas, such as "1.5,0,-2". That sentence can be searched for in the file, and it tells the editor what to type.

Now take "1.5,zero,-2". The present loop reads 1.5 and then fails inside float.Parse on "zero". Afterwards the problem part of the message reads: component y is "zero", which cannot be read as a number. The whole value stands in front of it, which matters because a fragment such as "zero" or "1.5.2" alone is hard to place among hundreds of similar attributes.

To name components, ParseFloats has to know their names, so the bare count is replaced by the names themselves, and their number is the count. That keeps the two from drifting apart: a quaternion passes x, y, z, w and therefore reads four numbers. A kind and an example come along for the text only, and neither affects what is read.

The kind for ParsePosition deserves care. The obvious word is "position", but the marker parser also uses this method for localScale, and the scene uses it for cameraAngle. Telling someone that a position is wrong when the scale is at fault would send them to the wrong attribute. I use "vector", which is true for every caller, and say why in the comment on the method.

I considered wrapping the failure in the callers, where the attribute name is known. That would give an even better text, but it means a handler around every attribute in several parsers, and the component would still be unknown there because only ParseFloats does the split. Doing it here improves all of those places at once, and a caller can still add its own context later.

Another candidate is Assert, which already stops a parse with a message. It throws a plain Exception, though, and a bad number is a FormatException today. Going through Assert would take that type away from any code that catches it, and it would also build the message for every good value before the condition is tested. Throwing FormatException directly keeps the type for bad numbers and builds text only on failure.

The one type that does change on purpose is the index error for too few components, which becomes a FormatException as well. Both are faults in the written value, so one type is easier to handle. Code that catches IndexOutOfRangeException for this purpose seems unlikely, but a quick search of the callers is still worth doing.

For the number itself I move from float.Parse to float.TryParse with NumberStyles.Float and the same invariant culture. The default styles of float.Parse also allow a thousands separator, but in the invariant culture that is the comma, and a part cannot contain one after the split. So the accepted inputs are the same, including surrounding spaces and exponents. On runtimes where a number too large for a float raises an OverflowException, it now arrives as the same FormatException, and the wording "cannot be read as a number" covers that case acceptably.

The count is checked before any number is read. For a value such as "1.5 0 -2", written with spaces, the present loop complains about the number format of the only part. The useful message is that components y, z are missing and that commas are expected, and checking the count first gives exactly that. It does mean that a value with both faults reports the missing component first, which I think is the better order for the reader.

Empty input needs its own wording. Splitting an empty value yields one empty part, so the general rule would claim that only y and z are missing, which is wrong because x is missing too. The text says that the value is empty instead. Likewise "1.5,,-2" has three parts with nothing in the middle, and quoting nothing as an unreadable number reads badly, so it says that component y is empty.

Extra components are a different matter. Today the loop stops after count parts and ignores the rest, so a colour written as "0.5,0.5,1,1" reads as its first three numbers. Rejecting that would break files that load now, so I leave it alone and write the leniency down in the comment on ParseFloats. For the same reason a colour outside 0 to 1 is not refused; the example "0.5,0.5,1" merely hints at the range.

A test should pin the good values first: "1.5,0,-2" as a vector, "0,0,0,1" as a quaternion, and a four-part colour that still reads as its first three with alpha 1. Then it should check the FormatException and its text for "1.5,0", "1.5,zero,-2", "1.5,,-2" and an empty value, and the plural wording for a value with one component. Running the good cases under a culture with a decimal comma would guard the invariant reading, since the parsing call is the one piece of behaviour that is being exchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Helpers of the map, marker and model parsers. Vectors, quaternions and colours are written as
-/// their components separated by commas ("1.5,0,-2"), in the invariant culture.
+/// their components separated by commas ("1.5,0,-2"), in the invariant culture. One that is written
+/// wrongly throws a FormatException; its text is meant for the person who edits the file, so it
+/// quotes the value, names the component at fault and shows the expected form.
 /// </summary>
 public static class Utils
 {
@@ -19,26 +21,44 @@
 		}
 	}
 
-	private static float[] ParseFloats(string value, int count)
+	/// <summary>
+	/// Reads one number for each name in components; anything after them is ignored. The kind, the
+	/// example and the names themselves serve only the text of the error.
+	/// </summary>
+	private static float[] ParseFloats(string value, string kind, string example, params string[] components)
 	{
 		string[] parts = value.Split(',');
-		float[] result = new float[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		if (parts.Length < components.Length)
+		{
+			throw new FormatException(DescribeMissing(value, parts.Length, kind, example, components));
+		}
+		float[] result = new float[components.Length];
+		for (int i = 0; i < components.Length; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+			{
+				throw new FormatException(DescribeUnreadable(value, parts[i], components[i], kind, example, components));
+			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// "x,y,z". Scales and angles are read with it too, so its errors speak of a vector and not of
+	/// a position.
+	/// </summary>
 	public static Vector3 ParsePosition(string value)
 	{
-		float[] f = ParseFloats(value, 3);
+		float[] f = ParseFloats(value, "vector", "1.5,0,-2", "x", "y", "z");
 		return new Vector3(f[0], f[1], f[2]);
 	}
 
+	/// <summary>
+	/// "x,y,z,w", with w last.
+	/// </summary>
 	public static Quaternion ParseQuaternion(string value)
 	{
-		float[] f = ParseFloats(value, 4);
+		float[] f = ParseFloats(value, "quaternion", "0,0,0,1", "x", "y", "z", "w");
 		return new Quaternion(f[0], f[1], f[2], f[3]);
 	}
 
@@ -47,7 +67,7 @@
 	/// </summary>
 	public static Color ParseColor3(string value)
 	{
-		float[] f = ParseFloats(value, 3);
+		float[] f = ParseFloats(value, "colour", "0.5,0.5,1", "r", "g", "b");
 		return new Color(f[0], f[1], f[2], 1);
 	}
 
@@ -67,6 +87,45 @@
 	public static string ToString(Quaternion q)
 	{
 		return string.Join(",", F(q.x), F(q.y), F(q.z), F(q.w));
+	}
+
+	/// <summary>
+	/// The error text for a value with too few components. It names the missing ones.
+	/// </summary>
+	private static string DescribeMissing(string value, int found, string kind, string example, string[] components)
+	{
+		if (value.Trim().Length == 0)
+		{
+			return DescribeError(value, "it is empty", kind, example, components);
+		}
+		int count = components.Length - found;
+		string names = string.Join(", ", components, found, count);
+		string problem = count == 1
+			? "component " + names + " is missing"
+			: "components " + names + " are missing";
+		return DescribeError(value, problem, kind, example, components);
+	}
+
+	/// <summary>
+	/// The error text for a component that is empty or not a number. It names the component and
+	/// quotes what stands there.
+	/// </summary>
+	private static string DescribeUnreadable(string value, string part, string name, string kind, string example, string[] components)
+	{
+		string problem = part.Trim().Length == 0
+			? "component " + name + " is empty"
+			: "component " + name + " is \"" + part + "\", which cannot be read as a number";
+		return DescribeError(value, problem, kind, example, components);
+	}
+
+	/// <summary>
+	/// The sentence around every problem: the whole value before it, the expected form after it.
+	/// </summary>
+	private static string DescribeError(string value, string problem, string kind, string example, string[] components)
+	{
+		return string.Format(
+			"Cannot read {0} \"{1}\": {2}. Expected {3} separated by commas, such as \"{4}\".",
+			kind, value, problem, string.Join(",", components), example);
 	}
 
 	private static string F(float f)
